When the surface import wizard hits a problem, the user is left with a panel that does nothing and says nothing. If reading the files fails, Start is greyed out and no reason appears. If adding the surfaces fails, the wizard stays open with Start and OK disabled. If it is opened with no files, even Cancel has no effect.

The wizard should say in its own panel what went wrong, including the underlying error text, and still log the exception. Cancel must work when there are no files. A failed import must not invite a blind second submission.

The wizard does its real work in two async void handlers, and neither expects anything to fail. Start disables its own button, awaits InitialRead, then MainRead, then enables OK. The OK handler disables both buttons, collects the surfaces, awaits AddSurfaces and closes the wizard. Nothing awaits these handlers, so an exception inside them leaves through Unity's synchronization context and ends up at best in the console. A user running the application never sees that.

The third gap is in Initialize. When the passed object is not a string array, or is an empty one, the method returns before it caches or wires anything. The existing comment says as much: the panel is left without handlers. So the user faces a wizard whose Cancel button does not respond, which is worse than an error.

Take a file locked by another program, where InitialRead throws an IOException with the message "Sharing violation". Under the present lines Start is already disabled, MainRead never begins, the handler's own OkButton.SetEnabled(true) is never reached, and the panel shows no explanation. With the new lines the exception is logged through Debug.LogException, the progress is reported as 0, and a red message reads "Reading the surface files failed. Close the wizard and start the import again." with "Sharing violation" on the line below it.

I considered enabling Start again after a failed read. The comment in that handler states that the reads are meant to run once, and I don't know that the table tolerates a second InitialRead; it might well duplicate rows. Rebuilding the table in place has a similar risk with the container it has already filled. Telling the user to close the wizard and start over is less convenient but safe, since the program creates a fresh SurfaceImportWizard each time it shows one. I also leave OK alone on a failed read, because the table can probably enable it itself for whatever it managed to load.

The OK handler needs more care. If AddSurfaces throws halfway through, some surfaces may already be in the manager, and the buttons are disabled precisely so the same surfaces are not submitted twice. Enabling OK again would undo that protection at the moment it matters most. So both buttons stay disabled after a failure, and the message says that some surfaces may already have been added and should be checked before another attempt. I extend the comment above the two SetEnabled calls to record this, because otherwise it looks like an oversight.

I put GetSurfaces inside the same try as AddSurfaces. A failure there happens before anything is submitted, so the warning about surfaces already added is more cautious than it has to be, but the wording says "may" and stays honest. A separate branch that enables OK again would add a second policy for a narrow case. CloseWizard also sits at the end of the try, so the wizard closes only on the successful path, just as it does now.

For the empty selection, take an object of null. Today selectedFiles becomes null and the method returns with nothing wired. With the new lines the references are cached, Start is disabled, Cancel gets its handler, and the panel says "No surface files were selected, so there is nothing to import." No table exists in that state, so the Cancel handler has to use a null-conditional call before it closes the modal; without that, the newly wired button would throw a NullReferenceException instead of closing. I show this message directly rather than through the failure path, because there is no exception to log and no progress to reset.

The message needs somewhere to appear. I don't want to depend on a new element in the template, so I create a Label the first time an error is shown and insert it at the top of ListViewContainer, above whatever the table put there. A later error replaces the text instead of stacking another label. Wrapping is switched on because exception messages can be long and the wizard is shown at 900 by 600.

Cancelling during a read may make the awaited call throw, most likely an OperationCanceledException. That goes through the same catch: it is logged, and the message lands on a panel that is being closed. I don't filter that exception type out, because a timeout can raise it too, and hiding a timeout would bring back exactly the silence I am trying to remove.

Tests should pin down a null and an empty array, each giving the message, a disabled Start and a Cancel that closes the wizard. A throwing read should show its exception text and leave Start disabled. A throwing AddSurfaces should keep the wizard open with OK disabled, and a successful run should still close it without showing any message.

@@ -5,6 +5,7 @@
  * hands the surfaces to the manager. OK stays disabled until the table enables it through the
  * callback it was given, or until both reads finish.
  */
+using System;
 using ALMACore.Core.DataTypes;
 using ALMACore.UiHelper;
 using UnityEngine;
@@ -26,15 +27,23 @@
     private Logger log;
 
     private SurfaceImportTable surfaceImportHelper;
+    // Created the first time an error has to be shown.
+    private Label errorLabel;
 
 
     public void Initialize(VisualElement panelRoot, object obj, ALMAProgressHelper progress, Logger log)
     {
         root = panelRoot;
         selectedFiles = obj as string[];
-        // With no files, the method returns before any UI is cached or wired, leaving the panel
-        // without handlers.
-        if (selectedFiles == null || selectedFiles.Length == 0) return;
+        if (selectedFiles == null || selectedFiles.Length == 0)
+        {
+            // With no files there is nothing to read, so only Cancel is wired.
+            CacheUIReferences();
+            StartButton.SetEnabled(false);
+            CancelButton.clicked += CancelButton_clicked;
+            ShowError("No surface files were selected, so there is nothing to import.");
+            return;
+        }
         progressMain = progress;
         this.log = log;
 
@@ -110,32 +119,65 @@
         // Start is disabled and never re-enabled here, so the reads run once. MainRead begins only
         // after InitialRead completes.
         StartButton.SetEnabled(false);
-        await surfaceImportHelper.InitialRead();
-        await surfaceImportHelper.MainRead();
-        OkButton.SetEnabled(true);
+        try
+        {
+            await surfaceImportHelper.InitialRead();
+            await surfaceImportHelper.MainRead();
+            OkButton.SetEnabled(true);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure("Reading the surface files failed. Close the wizard and start the import again.", ex);
+        }
     }
 
     private void CancelButton_clicked()
     {
-        // The table is told to cancel before the modal closes.
-        surfaceImportHelper.Cancel();
+        // The table, if there is one, is told to cancel before the modal closes.
+        surfaceImportHelper?.Cancel();
         AlmaModalWizardManager.CloseWizard();
     }
 
     async private void OkButton_clicked()
     {
         // Both buttons are disabled so the surfaces cannot be submitted twice while AddSurfaces
-        // runs.
+        // runs. They stay disabled if it fails, as some surfaces may already have been added.
         StartButton.SetEnabled(false);
         OkButton.SetEnabled(false);
 
         Rect worldBound = root.worldBound;
         var alma = ALMAInstance.GetInstance();
-        DXFTriangulation[] surfaces = surfaceImportHelper.GetSurfaces();
-        // Progress is reset to 0 before the surfaces are added. The wizard closes only after
-        // AddSurfaces finishes.
+        try
+        {
+            DXFTriangulation[] surfaces = surfaceImportHelper.GetSurfaces();
+            // Progress is reset to 0 before the surfaces are added. The wizard closes only after
+            // AddSurfaces finishes.
+            progressMain?.Report(0, ALMAProgressType.Completed);
+            await alma.AddSurfaces(surfaces, true, true, progressMain, log);
+            AlmaModalWizardManager.CloseWizard();
+        }
+        catch (Exception ex)
+        {
+            ReportFailure("Importing the surfaces failed. Some may already have been added, so check before importing again.", ex);
+        }
+    }
+
+    private void ReportFailure(string message, Exception ex)
+    {
+        Debug.LogException(ex);
         progressMain?.Report(0, ALMAProgressType.Completed);
-        await alma.AddSurfaces(surfaces, true, true, progressMain, log);
-        AlmaModalWizardManager.CloseWizard();
+        ShowError(message + "\n" + ex.Message);
+    }
+
+    private void ShowError(string message)
+    {
+        if (errorLabel == null)
+        {
+            errorLabel = new Label();
+            errorLabel.style.color = Color.red;
+            errorLabel.style.whiteSpace = WhiteSpace.Normal;
+            root.Q<VisualElement>("ListViewContainer").Insert(0, errorLabel);
+        }
+        errorLabel.text = message;
     }
 }
